On the employee-entry form, two Hr_Position columns are each edited by two controls. After the user changes one control and leaves it, its partner keeps showing the old value until the row edit is completed. Both should agree straight away, so nobody trusts stale data.

EmployeeNameIdCombo.txtID and comboInput16.ComboBox are bound to the same Hr_Position column, and so are employeeNameId.txtID and TitleCombo.ComboBox. Each Add call uses the default update mode, so a changed control writes its value to the current row when it validates. That write lands in the row's pending edit, and the currency manager does not push values back to the other bindings until the edit ends. Sharing a column and a manager is therefore not enough to keep a pair in step during entry. If both controls show A1 and the user enters B2 in EmployeeNameIdCombo and tabs away, the row holds B2 while comboInput16 still shows A1.

I want the partner to re-read the column once the first control has been validated. Binding does its write during Validating, so Validated is the right moment: the pending value is already in the row, and because these bindings leave formatting disabled, a failed conversion writes nothing and puts the row's value back in the control, so the refresh never picks up a rejected value. Binding.ReadValue then takes the pending value from the row. In the example comboInput16 shows B2 as soon as focus leaves the lookup, and the same happens in the other direction.

Ending the current edit after each change would also refresh the partner, but it would commit a half-filled position row, which could trip constraints or change events too early. Writing on every property change would not help either, because the value would still sit in the pending edit. Copying values directly between the controls would bypass the row both are meant to reflect. A small helper taking two bindings covers both pairs and both directions without touching the data members.

A partner whose binding is not active, for example because its control has not been created yet, is skipped; it reads the row when its binding becomes active. Refreshing through the binding does not mark the partner as modified, so the two handlers cannot bounce a value back and forth. The header remark that each statement adds a Binding stops being true and needs rewording. A test should change each of the four controls in turn, move focus away without ending the row edit, and check that the partner shows the new value and the row is still in edit.

@@ -1,6 +1,6 @@
 /*
  * Connects the employee-entry form's input controls to columns of one shared DataSet held by
- * employeeManager, using WinForms simple data binding. Each statement adds a Binding to an inner
+ * employeeManager, using WinForms simple data binding. Each Add call puts a Binding on an inner
  * control of a composite input, naming the same control property from StringTable.Get(535), with a
  * data member built from a table's TableName joined to a column name from the string table.
  * Bindings target seven tables: Hr_Info, Hr_Contract, Hr_Position, Hr_Img, Hr_Other, Hr_Education
@@ -119,11 +119,15 @@
             // of the current position row through one currency manager.
             Binding employeeNameIdComboBinding = EmployeeNameIdCombo.txtID.DataBindings.Add(StringTable.Get(535), employeeManager.DataSet, StringJoiner.Concat(employeeManager.Hr_Position.TableName, StringTable.Get(3240)));
             Binding comboInput16Binding = comboInput16.ComboBox.DataBindings.Add(StringTable.Get(535), employeeManager.DataSet, StringJoiner.Concat(employeeManager.Hr_Position.TableName, StringTable.Get(3240)));
+            RefreshOnValidated(employeeNameIdComboBinding, comboInput16Binding);
+            RefreshOnValidated(comboInput16Binding, employeeNameIdComboBinding);
             // The same pairing happens here with column entry 24762, shared by this lookup's txtID
-            // and TitleCombo's inner ComboBox. Removing either binding leaves the other still
-            // connected to the column.
+            // and TitleCombo's inner ComboBox. Each control of a pair re-reads the column after
+            // the other one is validated.
             Binding employeeNameIdBinding = employeeNameId.txtID.DataBindings.Add(StringTable.Get(535), employeeManager.DataSet, StringJoiner.Concat(employeeManager.Hr_Position.TableName, StringTable.Get(24762)));
             Binding titleBinding = TitleCombo.ComboBox.DataBindings.Add(StringTable.Get(535), employeeManager.DataSet, StringJoiner.Concat(employeeManager.Hr_Position.TableName, StringTable.Get(24762)));
+            RefreshOnValidated(employeeNameIdBinding, titleBinding);
+            RefreshOnValidated(titleBinding, employeeNameIdBinding);
             Binding statusBinding = StatusCombo.ComboBox.DataBindings.Add(StringTable.Get(535), employeeManager.DataSet, StringJoiner.Concat(employeeManager.Hr_Position.TableName, StringTable.Get(960565)));
             // Another MruEdit binding, this one resolved against Hr_Position rather than Hr_Info,
             // so it follows the position table's current row.
@@ -212,5 +216,18 @@
             // completes.
             Binding numericInput16Binding = numericInput16.NumericTextBox.DataBindings.Add(StringTable.Get(535), employeeManager.DataSet, StringJoiner.Concat(employeeManager.Salary_Base.TableName, StringTable.Get(1616282)));
         }
+
+        /// <summary>
+        /// Makes target re-read its column once source's control is validated. The source value is
+        /// in the row's pending edit by then, which the currency manager does not announce.
+        /// </summary>
+        private static void RefreshOnValidated(Binding source, Binding target)
+        {
+            source.Control.Validated += delegate
+            {
+                if (target.IsBinding)
+                    target.ReadValue();
+            };
+        }
     }
 }
